Product documents whose file path is server-relative but lacks a leading slash, such as "documents/manual.pdf", are handed to the platform as they stand, without the server's address. Resolve any path that is not an absolute address against the server, so those documents can open too.

SelectDocument recognises only one form of server-relative path: one that starts with "/". That form gets clientService.Url.AbsoluteUri put in front of it, and everything else goes to DisplayUrl unchanged. This is right for a full address, but a path like "documents/manual.pdf" is just as relative and reaches the platform with no scheme or host. Probably the platform cannot open it, and the user ends up with an error or nothing at all.

What I want to ask is whether the path is already an absolute address, and Uri.TryCreate with UriKind.Absolute answers that. The slash test has to stay ahead of it, because on Unix-like platforms .NET accepts "/documents/manual.pdf" as an absolute file path. I could build every address with new Uri(base, path), but that drops any path segment in the base URL for slash-led paths, so their results could change. I keep their concatenation exactly as it is and add a separate case for the rest. With three outcomes, the choice reads better in its own method, which is still called inside the try, so a failure there reaches the same catch.

Take a base whose AbsoluteUri is BASE/. Today "documents/manual.pdf" goes out as "documents/manual.pdf"; afterwards it goes out as BASE/documents/manual.pdf. Trimming the base's trailing slash and adding one back gives a single separator whether or not the base ends in one. "/documents/manual.pdf" still gives BASE//documents/manual.pdf, doubled slash included, and a full https address still passes through untouched.

One consequence is that a bare host name with no scheme, or an address too malformed to parse, now counts as server-relative as well. Neither is a usable absolute address, so I accept that. Tests should pin what DisplayUrl receives for a slash-led path, a slashless path with the base ending both ways, and a full address containing a space, which must arrive unaltered.

@@ -45,21 +45,29 @@
         }
 
         // Methods
+        /// <summary>
+        /// Returns the address to open for a document's file path. Every path that is not an
+        /// absolute address itself is treated as relative to the server.
+        /// </summary>
+        private string GetDocumentUrl(string filePath) {
+            // Checked first, because some platforms accept a path that starts with "/" as an
+            // absolute file path.
+            if(filePath.StartsWith("/", StringComparison.Ordinal))
+                return $"{clientService.Url.AbsoluteUri}{filePath}";
+
+            if(Uri.TryCreate(filePath, UriKind.Absolute, out _))
+                return filePath;
+
+            return $"{clientService.Url.AbsoluteUri.TrimEnd('/')}/{filePath}";
+        }
+
         private void SelectDocument(Document document) {
             try {
                 // A null document, or one without a file path, is ignored without any message.
                 if(string.IsNullOrEmpty(document?.FilePath))
                     return;
 
-                var path = document.FilePath;
-
-                // A path that starts with "/" is treated as relative to the server and gets the
-                // client URL's AbsoluteUri put in front of it. Any other path is passed to
-                // DisplayUrl unchanged.
-                if(document.FilePath.StartsWith("/", StringComparison.Ordinal))
-                    path = $"{clientService.Url.AbsoluteUri}{document.FilePath}";
-
-                platformService.DisplayUrl(path);
+                platformService.DisplayUrl(GetDocumentUrl(document.FilePath));
             } catch(Exception ex) {
                 // The failing file path travels with the exception report so it shows which
                 // document could not be opened; document is checked for null again here.
